An extender placed inside a template or other naming container cannot target a control that sits outside it, such as a button on the page itself; the lookup fails as not found. Such targets should resolve, with the closest match preferred, so extenders work inside nested layouts.

TargetControl makes a single FindControl(TargetControlID) call, and the comment above it states the consequence: the ID is resolved from the extender's own naming container, so the target must share it. When that call returns null, the getter throws WebDataControlExtenderTargetControlNotFound. An extender inside a repeated row or a user control therefore cannot reach a control in the surrounding page, even when the ID is correct.

I keep the existing FindControl call as the first step and only look further when it gives null. From there I follow NamingContainer outwards, asking each enclosing container in turn, until something matches or there is no container left. Searching from the page downwards would be the other obvious route, but it could pick a control in an unrelated branch and would make repeated IDs in rows ambiguous. Going outwards never enters a sibling container by a plain ID, and the nearest match wins. I don't see a need for a switch: the only lookups that change are those that find nothing today.

Take an extender in a row container that lies directly on the page, with TargetControlID set to "SaveButton" and that button on the page. At present FindControl returns null and the getter throws. With the wider search, the row gives null, the page is asked next, and the button is returned. If the row has its own "SaveButton", the first call finds it and the page is never asked, exactly as now. An ID such as "Missing" that exists nowhere still ends in null, so the same not-found exception follows.

An extender that is not yet in a control tree has no NamingContainer, so the walk must stop at once without a null dereference. Tests should pin down that case, the outer match, the inner match winning over an outer one, and the unchanged exception for an unknown ID. Design-time pickers for TargetControlID probably still offer only controls from the same container, which remains to be checked; typing the ID in markup is enough for this to work.

@@ -92,9 +92,9 @@
 					throw ThrowUtilEx.WebDataControlExtenderTargetControlIDCanNotBeEmpty(this.ID);
 				}
 
-				// The ID is resolved from this extender's naming container, so the target must
-				// share it.
-				Control targetControl = FindControl(TargetControlID);
+				// The ID is resolved from this extender's naming container first and then from the
+				// enclosing ones, so the nearest match wins.
+				Control targetControl = FindNearestControl(TargetControlID);
 				if (targetControl == null)
 				{
 					throw ThrowUtilEx.WebDataControlExtenderTargetControlNotFound(this.ID, this.targetControlID);
@@ -112,6 +112,24 @@
 		protected override ControlCollection CreateControlCollection()
 		{
 			return new EmptyControlCollection(this);
+		}
+
+		/// <summary>
+		/// Finds a control by ID in the current naming container or the nearest enclosing one that has it.
+		/// </summary>
+		/// <param name="id">The identifier of the control to find.</param>
+		/// <returns>The nearest matching control, or null if no container has one.</returns>
+		private Control FindNearestControl(string id)
+		{
+			Control control = FindControl(id);
+			Control container = NamingContainer;
+			while (control == null && container != null && container.NamingContainer != null)
+			{
+				container = container.NamingContainer;
+				control = container.FindControl(id);
+			}
+
+			return control;
 		}
 
 		/// <summary>
